Players whose scroll wheel or scroll keys run the opposite way have to reel backwards, with no way to change it. There should be an opt-in setting that flips the scroll direction for reeling. The dedicated pull and unwind buttons must keep their meaning, and the default behaviour must stay as it is.

ScrollTarget picks the reel target in a fixed order. The pull button gives -0.4 and the unwind button gives 0.4. After those, the forward scroll key gives 0.4, the backward key gives -0.4, and otherwise the raw analog scrollInput is used. Tick treats a negative target as reeling in and sets IsReelingIn from it. Wheel direction depends on the device and the OS setting, so for some players the mapping from scroll to reel is simply backwards. Nothing in ReelDriver lets them correct it.

I want a public settable bool on ReelDriver, default false, that negates only the scroll-derived part of the target. The buttons are named by meaning (pulling, unwinding), not by a physical direction, so flipping them would be wrong. Negating inside ScrollTarget is better than negating the whole target in Tick. That way the button branches stay untouched, and everything downstream (the Lerp, the clamp to -1..5, the idle check, IsReelingIn) works on the already-corrected target. To make this clean, I restructure the three scroll branches so they feed one local value and return it through a single conditional negation.

For example, with no buttons held and scrollInput 0.3, the target today is 0.3, which reels outward. With the option on it becomes -0.3, and IsReelingIn turns true. With the forward key held, the target is 0.4 today and -0.4 with the option on. With pulling held, it is -0.4 either way. One edge case is an analog value of 0, which negates to -0f. Since -0f < 0f is false, IsReelingIn stays false and the idle behaviour does not change. The asymmetric clamp still applies after inversion, so a large inverted wheel value is limited to -1 inward rather than 5.

Existing construction and calls stay valid because the property defaults to false. Whoever builds the driver would probably wire it to a config entry, but that belongs outside this class. Tests should pin these cases: default false leaves every branch unchanged; with inversion on, the scroll keys and the analog value are negated while pulling and unwinding still give -0.4 and 0.4; and an analog 0 does not flip IsReelingIn.

@@ -39,6 +39,12 @@
 
         public bool IsReelingIn { get; private set; }
 
+        /// <summary>
+        /// Flips the direction of the scroll keys and the analog scroll value, for players whose
+        /// wheel runs the other way. The pull and unwind buttons keep their meaning.
+        /// </summary>
+        public bool InvertScroll { get; set; }
+
         public void Tick(Character local, int actor, Footing footing, bool pulling, bool unwinding, float deltaTime) {
             float target = ScrollTarget(local.input, pulling, unwinding);
             IsReelingIn = target < 0f;
@@ -68,13 +74,15 @@
             if (unwinding) {
                 return ButtonScroll;
             }
+            float scroll;
             if (input.scrollForwardIsPressed) {
-                return ButtonScroll;
+                scroll = ButtonScroll;
+            } else if (input.scrollBackwardIsPressed) {
+                scroll = -ButtonScroll;
+            } else {
+                scroll = input.scrollInput;
             }
-            if (input.scrollBackwardIsPressed) {
-                return -ButtonScroll;
-            }
-            return input.scrollInput;
+            return InvertScroll ? -scroll : scroll;
         }
 
         private void Reel(Character local, int actor, Footing footing, float velocity, float deltaTime) {
